IDataProvider mixes two jobs in one contract: building provider objects (connections, commands, parameters) and running commands and mapping results. Code that only needs to create a command or a parameter has to depend on, and in a test double implement, the whole execution and mapping surface. Split out the object-building part as its own contract. Everything written against IDataProvider today must keep compiling unchanged.

Today IDataProvider is one flat list of about forty members. Near the top sits a small group that only manufactures ADO.NET objects: GetConnection, the three GetIDbParameter overloads and the four GetCommand overloads. Below it are the ExecuteReader, ExecuteScalar, ExecuteNonQuery, ExecuteDataTable, ExecuteEnumeration, ExecuteSingleGet and GetItemFromReader families, which run commands and map rows onto IDalBase types. The two groups have different reasons to change, but nothing in the contract separates them. A helper that only needs to build a DbCommand or a parameter array has to take a full IDataProvider, and a fake for such a helper has to stub out every Execute overload too.

I want to move the eight factory members unchanged into their own interface and have IDataProvider inherit it. I considered two other approaches. One is collapsing the overloads into optional parameters. That would change every signature and break whatever class implements the interface now. The other is pulling out the typed-mapping members instead. That group is slightly larger, and its repeated where T : IDalBase, new() constraints would not go away, because the methods stay generic one by one. The factory group is small, has no generic constraints and depends only on System.Data and System.Data.Common, which the file already imports. I keep DbProviderFactory, ConnectionString and the Default* settings on IDataProvider. They describe the provider's configuration, and keeping them there leaves the ReSharper naming block untouched.

One detail matters. Each overload family moves as a whole: all GetIDbParameter overloads and all GetCommand overloads end up in the base interface. If I split a family, member lookup would find the derived interface's methods first and could ignore the inherited ones, which would change which overload a call binds to. With whole families moved, a call such as provider.GetCommand("SELECT 1", CommandType.Text, 30) on an IDataProvider variable finds exactly the same single candidate as before. provider.GetIDbParameter("@id", 5) still binds to the two-argument overload and yields the same parameter.

For callers nothing changes. DalBase exposes its provider as IDataProvider, and DataProviderManager.DefaultDataProvider is typed IDataProvider. Every factory member stays reachable through those properties by inheritance. Both can now also be assigned to a variable of the new narrower type without a cast. The implementing class probably implements these members implicitly, so it satisfies the base interface with no changes. If it used explicit IDataProvider.GetCommand style implementations, those would need to be requalified, so I still need to check that. The class summary, which speaks of ADO.NET work built on a DbProviderFactory, stays accurate.

A test should pin two things. First, an IDataProvider instance can be passed where only the factory contract is expected. Second, through an IDataProvider reference, each GetCommand and GetIDbParameter overload still resolves and returns an object carrying the given text, type, timeout, name, value, direction, DbType and size.

@@ -5,10 +5,31 @@
 namespace GARMENIA.CommonLibrary.Data
 {
     /// <summary>
+    /// Creates provider-specific connections, commands and parameters, for callers that only
+    /// need to build ADO.NET objects and not execute them.
+    /// </summary>
+    public interface IDbObjectFactory
+    {
+        DbConnection GetConnection();
+        IDbDataParameter GetIDbParameter(
+            string parameterName, object parameterValue);
+        IDbDataParameter GetIDbParameter(
+            string parameterName, object parameterValue, ParameterDirection parameterDirect);
+        IDbDataParameter GetIDbParameter(
+            string parameterName, object parameterValue, ParameterDirection parameterDirect, DbType parameterDbType, int parameterSize);
+        DbCommand GetCommand();
+        DbCommand GetCommand(string commandText);
+        DbCommand GetCommand(
+            string commandText, CommandType commandType);
+        DbCommand GetCommand(
+            string commandText, CommandType commandType, int commandTimeout);
+    }
+
+    /// <summary>
     /// Contract for ADO.NET work built on a DbProviderFactory, so callers are not tied to one
     /// database provider.
     /// </summary>
-    public interface IDataProvider
+    public interface IDataProvider : IDbObjectFactory
     {
 // ReSharper disable InconsistentNaming
 
@@ -24,19 +45,6 @@
         IDictionary<string, string> Commands { get; }
 // ReSharper restore InconsistentNaming
 
-        DbConnection GetConnection();
-        IDbDataParameter GetIDbParameter(
-            string parameterName, object parameterValue);
-        IDbDataParameter GetIDbParameter(
-            string parameterName, object parameterValue, ParameterDirection parameterDirect);
-        IDbDataParameter GetIDbParameter(
-            string parameterName, object parameterValue, ParameterDirection parameterDirect, DbType parameterDbType, int parameterSize);
-        DbCommand GetCommand();
-        DbCommand GetCommand(string commandText);
-        DbCommand GetCommand(
-            string commandText, CommandType commandType);
-        DbCommand GetCommand(
-            string commandText, CommandType commandType, int commandTimeout);
         /// <summary>
         /// The returned reader is disposable and callers should dispose it; with
         /// CommandBehavior.CloseConnection that also closes its connection.
